Every garage car is built with the same physical setup. The Jeep, the pickup and the truck all get a 2 by 1.5 by 4 body box, the same outer COLL box and the same suspension tuning ranges. The truck therefore collides like a small jeep, and its tuning sliders allow exactly what the jeep's allow. Each car should carry its own body size and tuning limits alongside its price and palette. The jeep should keep today's values. A spec that says nothing about its physical setup should still build exactly as cars build now.

Today `Build` takes a `Spec` but uses only its name, its level bonus and its palette. Every number that describes the car's physical shape is a literal inside `Build`. That covers the body `BoxCollider` at 2 by 1.5 by 4 and the COLL child box at 2.2 by 1.6 by 4.2. It also covers the `MechanicTuning` limits: radius 0.3 to 0.4, spring length 0.2 to 0.3, spring strength 20000 to 30000, and a max offset of 0.2. `Spec` has no field for any of these, so there is no way to make `Truck_01` differ from `Jeep_03` other than its price, bonus and colours. The flaw is in the data model, not in one bad literal.

What I want is a place on the spec for the physical description, filled in per car in `All`, with `Build` reading from it. I group the values into one nested struct, `Chassis`. It holds the body size, the outer shell size, and the seven tuning limits that `Build` currently assigns to `MechanicTuning`. Putting them directly on `Spec` as nine more fields would work too. But those values only make sense together, and a single struct lets me express "not specified" as one thing.

That "not specified" case matters for compatibility. `Spec` is a public struct, and C# here gives me no field initialisers on structs. If I add plain `Vector3` and float fields, any spec built without them gets zero sizes and zero ranges. I make the field a nullable `Chassis?`. `Build` resolves it through a small `ChassisOf` helper that falls back to `DefaultChassis`. `DefaultChassis` holds exactly today's literals, so a spec that leaves `chassis` unset builds the same car as now.

I also considered deriving the COLL box from the body size by adding a fixed margin. The only vector operation the file already relies on is constructing a `Vector3` from three numbers. I would rather not lean on component arithmetic this file does not already use. So the chassis carries both sizes explicitly, as `bodySize` and `shellSize`. That also leaves room for a car whose outer box is not a uniform margin around the body.

For spring strength I use `int` rather than `float`. `Build` currently assigns the bare literals 20000 and 30000 to `m.minSpringStrength` and `m.maxSpringStrength`. I do not know whether those fields are int or float on `MechanicTuning`, and an int assigns cleanly to either. The radius, spring length and offset limits are already assigned as float literals, so those stay float.

For the values, `Jeep_03` gets exactly the current numbers. Anything built from it, including the garage menu, which builds every spec in `All` with garage mode on, sees no change. The colour test that reads `Cars.All[0].palette[2]` is untouched because the palettes stay as they are. `Pickup_01` gets a longer, slightly taller body: 2.1 by 1.7 by 5.2 with a 2.3 by 1.8 by 5.4 shell. Its tuning runs radius 0.35 to 0.45, spring length 0.25 to 0.35, strength 30000 to 45000 and max offset 0.25. `Truck_01` gets 2.5 by 2.6 by 7.5 with a 2.7 by 2.7 by 7.7 shell, and its tuning runs radius 0.45 to 0.55, spring length 0.3 to 0.4, strength 50000 to 70000 and max offset 0.3.

Take `Truck_01` as an example. Today `Build` gives it a body box of 2 by 1.5 by 4, a COLL box of 2.2 by 1.6 by 4.2, and a spring strength range of 20000 to 30000. With the chassis in place it gets a body box of 2.5 by 2.6 by 7.5 and a COLL box of 2.7 by 2.7 by 7.7, and `MechanicTuning` receives a strength range of 50000 to 70000. For `Jeep_03`, both before and after, `Build` assigns 2 by 1.5 by 4, 2.2 by 1.6 by 4.2, radius 0.3 to 0.4 and strength 20000 to 30000.

I leave the `MDefault` block alone: the key, and the 0.5 values for radius, offset, spring length and strength. I do not know how `MechanicTuning` interprets those defaults against the limits, and the task is about the limits. The key stays `spec.name`. That probably matters, because saved tuning is likely stored under that key. Player saves for the pickup and the truck may hold values that fall outside the new ranges. Whether `MechanicTuning` clamps them still has to be checked, but nothing about the key or the stored format changes.

The rest of `Build` stays as it is: the wheels in FL, FR, RL, RR order, the sound, and the hitch pin. `RegisterPrefabs` needs no change either, because each captured copy of the spec now carries its chassis with it. The comment beside the COLL box currently states the fixed 2.2 by 1.6 by 4.2 size. Once the size comes from the chassis that comment would be false, so I rewrite it to say where the sizes come from. I also extend the file header and the `Build` summary to say that the body and tuning limits come from the spec. Static initialisation order is safe: `All` builds its chassis values inline and never reads `DefaultChassis`, and `Build` reads `DefaultChassis` only at call time.

A test should check four things. First, `Build` on `Cars.All[0]` still produces a body collider of 2 by 1.5 by 4 and a COLL box of 2.2 by 1.6 by 4.2, with the radius limits 0.3 and 0.4. Second, `Build` on `Cars.All[2]` produces the truck's 2.5 by 2.6 by 7.5 body and a `maxSpringStrength` of 70000. Third, a `Spec` created with only a name and palette builds with the `DefaultChassis` values rather than zeros. Fourth, `ChassisOf` returns the spec's own chassis when one is set.

One more edge case is a spec whose chassis has a min above its max. The file has no validation for that today, and I do not add any. The specs in `All` are hand-authored data, and each range I give runs from the smaller value to the larger.

@@ -1,7 +1,8 @@
 /*
  * Defines the three garage cars as specs and assembles a car GameObject from a spec, with body
  * colliders, damage, a colour palette, four wheels, suspension tuning limits, engine sound and a
- * hitch pin. RegisterPrefabs registers one deferred Build per spec under a "CARS/" path with
+ * hitch pin. The collider sizes and tuning limits come from the spec's chassis, or from
+ * DefaultChassis when a spec leaves it unset. RegisterPrefabs registers one deferred Build per spec under a "CARS/" path with
  * garage mode off. The menu scene calls Build directly with garage mode on. Database is a separate
  * deferred factory for the object that holds the save store, music, ads and resolution components.
  */
@@ -26,16 +27,57 @@
         /// indices 0 to 3, on the garage page.
         /// </summary>
         public Color32[] palette;
+        /// <summary>
+        /// The body boxes and the suspension tuning limits. A spec that leaves this unset is built
+        /// with DefaultChassis.
+        /// </summary>
+        public Chassis? chassis;
     }
+
+    /// <summary>The physical side of a car: its collider boxes and the ranges MechanicTuning allows.</summary>
+    public struct Chassis
+    {
+        /// <summary>bodySize is the box on the car itself; shellSize is the larger box on its COLL child.</summary>
+        public Vector3 bodySize, shellSize;
+        /// <summary>The ranges the player may move the wheel radius and the spring length within.</summary>
+        public float minRadius, maxRadius, minSpringLength, maxSpringLength;
+        /// <summary>The range the player may move the spring strength within.</summary>
+        public int minSpringStrength, maxSpringStrength;
+        /// <summary>The largest wheel offset MechanicTuning allows.</summary>
+        public float maxOffset;
+    }
+
+    /// <summary>The chassis used for a spec without one of its own.</summary>
+    public static readonly Chassis DefaultChassis = new Chassis
+    {
+        bodySize = new Vector3(2, 1.5f, 4), shellSize = new Vector3(2.2f, 1.6f, 4.2f),
+        minRadius = 0.3f, maxRadius = 0.4f, minSpringLength = 0.2f, maxSpringLength = 0.3f,
+        minSpringStrength = 20000, maxSpringStrength = 30000, maxOffset = 0.2f,
+    };
+
+    /// <summary>The spec's own chassis, or DefaultChassis when it has none.</summary>
+    public static Chassis ChassisOf(Spec spec) => spec.chassis ?? DefaultChassis;
 
     public static readonly Spec[] All =
     {
-        new Spec { name = "Jeep_03", price = 10000, levelBonus = 500, palette = new[] { new Color32(200, 30, 30, 255), new Color32(30, 60, 200, 255), new Color32(40, 160, 60, 255), new Color32(230, 200, 40, 255) } },
-        new Spec { name = "Pickup_01", price = 30000, levelBonus = 800, palette = new[] { new Color32(240, 240, 240, 255), new Color32(20, 20, 20, 255), new Color32(240, 130, 20, 255), new Color32(120, 120, 120, 255) } },
-        new Spec { name = "Truck_01", price = 70000, levelBonus = 1200, palette = new[] { new Color32(128, 128, 128, 255), new Color32(20, 30, 90, 255), new Color32(110, 110, 30, 255), new Color32(120, 20, 30, 255) } },
+        new Spec { name = "Jeep_03", price = 10000, levelBonus = 500, palette = new[] { new Color32(200, 30, 30, 255), new Color32(30, 60, 200, 255), new Color32(40, 160, 60, 255), new Color32(230, 200, 40, 255) },
+            chassis = new Chassis { bodySize = new Vector3(2, 1.5f, 4), shellSize = new Vector3(2.2f, 1.6f, 4.2f),
+                minRadius = 0.3f, maxRadius = 0.4f, minSpringLength = 0.2f, maxSpringLength = 0.3f,
+                minSpringStrength = 20000, maxSpringStrength = 30000, maxOffset = 0.2f } },
+        new Spec { name = "Pickup_01", price = 30000, levelBonus = 800, palette = new[] { new Color32(240, 240, 240, 255), new Color32(20, 20, 20, 255), new Color32(240, 130, 20, 255), new Color32(120, 120, 120, 255) },
+            chassis = new Chassis { bodySize = new Vector3(2.1f, 1.7f, 5.2f), shellSize = new Vector3(2.3f, 1.8f, 5.4f),
+                minRadius = 0.35f, maxRadius = 0.45f, minSpringLength = 0.25f, maxSpringLength = 0.35f,
+                minSpringStrength = 30000, maxSpringStrength = 45000, maxOffset = 0.25f } },
+        new Spec { name = "Truck_01", price = 70000, levelBonus = 1200, palette = new[] { new Color32(128, 128, 128, 255), new Color32(20, 30, 90, 255), new Color32(110, 110, 30, 255), new Color32(120, 20, 30, 255) },
+            chassis = new Chassis { bodySize = new Vector3(2.5f, 2.6f, 7.5f), shellSize = new Vector3(2.7f, 2.7f, 7.7f),
+                minRadius = 0.45f, maxRadius = 0.55f, minSpringLength = 0.3f, maxSpringLength = 0.4f,
+                minSpringStrength = 50000, maxSpringStrength = 70000, maxOffset = 0.3f } },
     };
 
-    /// <summary>A car with its wheels, tuning, colour, damage, sound and hitch pin.</summary>
+    /// <summary>
+    /// A car with its wheels, tuning, colour, damage, sound and hitch pin, sized and limited by
+    /// the spec's chassis.
+    /// </summary>
     public static GameObject Build(Spec spec, bool garageMode)
     {
         GameObject car = Obj(spec.name);
@@ -43,10 +85,11 @@
         car.tag = "Player";
         CarController controller = Add<CarController>(car, c => c.garageMode = garageMode);
         Add<Rigidbody>(car);
-        Add<BoxCollider>(car, b => b.size = new Vector3(2, 1.5f, 4));
-        // A second, slightly larger box sits on a child named COLL: 2.2 by 1.6 by 4.2, against the
-        // body's 2 by 1.5 by 4.
-        Add<BoxCollider>(Obj("COLL", car), b => b.size = new Vector3(2.2f, 1.6f, 4.2f));
+        Chassis chassis = ChassisOf(spec);
+        Add<BoxCollider>(car, b => b.size = chassis.bodySize);
+        // A second, slightly larger box sits on a child named COLL, sized by the chassis's
+        // shellSize, against the body's bodySize.
+        Add<BoxCollider>(Obj("COLL", car), b => b.size = chassis.shellSize);
         Add<CarDamage>(car, d => d.LevelBonus = spec.levelBonus);
         // The palette is copied into a new list of Color32 values, so changing the component's
         // list leaves the spec's array untouched. Each car also gets its own body material named
@@ -64,10 +107,10 @@
         {
             m.MDefault = new MechanicDefault { KEY = spec.name, wheelRadius = 0.5f, wheelOfset = 0.5f, springLength = 0.5f, springStrength = 0.5f };
             m.Wc = wheels;
-            m.minRadius = 0.3f; m.maxRadius = 0.4f;
-            m.minSpringLength = 0.2f; m.maxSpringLength = 0.3f;
-            m.minSpringStrength = 20000; m.maxSpringStrength = 30000;
-            m.maxOffset = 0.2f;
+            m.minRadius = chassis.minRadius; m.maxRadius = chassis.maxRadius;
+            m.minSpringLength = chassis.minSpringLength; m.maxSpringLength = chassis.maxSpringLength;
+            m.minSpringStrength = chassis.minSpringStrength; m.maxSpringStrength = chassis.maxSpringStrength;
+            m.maxOffset = chassis.maxOffset;
         });
         RealisticEngineSound_mobile sound = Add<RealisticEngineSound_mobile>(Obj("EngineSound", car));
         Add<CarSoundSystem>(car, s => { s.CControl = controller; s.RC = sound; });
